Sorting the message list by its sent or received column does not give date order. Both columns hold formatted date text, and the sort compares that text as plain strings. For example, a message from October can land ahead of one from September. Sorting also makes no promise for rows that tie: clicking a column can reshuffle messages that share a value. If a comparison fails halfway, the list can be left partly reordered.

Date columns should sort by the actual point in time. Ties should keep their current order. A failed sort should leave the list as it was. Text columns should sort exactly as they do today.

Today `Sort` is one `switch` on the column key. Each of the five sortable columns has its own ascending and descending branch. Every branch calls `TableList.Sort` with an anonymous delegate that does `x.SomeColumn.CompareTo (y.SomeColumn)`, negated with `-1 *` when descending. The same shape is written out ten times. The only thing that differs between branches is which property is read.

The sent and received columns are `FifthColumn` and `SixthColumn`. For these, the string comparison gives the wrong order. The rows are built from `msg.Date.ToString()` and `outlookMessage.DeliveryTime.ToString()`, so those columns hold culture-formatted date text. Comparing that text character by character is not chronological. Take "10/5/2023 9:00:00 AM" against "9/5/2023 9:00:00 AM" in a month-first culture. The first characters are '1' and '9', so October sorts ahead of September in ascending order. Under the new comparison both strings parse, the `DateTime` values are compared, and September comes first. Hours behave the same way: "1:00:00 PM" sorts before "11:00:00 AM" on the same day as text, but after it as a time.

The second weakness is stability. `List<T>.Sort` is not stable. When two rows compare equal on the chosen column, their relative order afterwards is unspecified. For example, several messages may share a sender. A user who sorts by date and then by sender cannot rely on the date order surviving inside each sender group.

The third weakness is failure. The comment in the `catch` already admits that a throwing comparison leaves the list partly reordered. `TableList` is sorted in place, so whatever the sort had done before the exception stays. `SortDescriptorsChanged` then reloads the table with that half-sorted list.

One way would be to keep all ten branches and add date parsing to the two date columns. That would double the repetition and still leave stability and failure unsolved. Instead I reduce the `switch` to picking a single ascending `Comparison<Table>` per key. Then one shared routine applies direction, stability and write-back. Each case shrinks to a delegate of a few lines. The text columns keep exactly the comparison they have now, `x.Column.CompareTo (y.Column)`. The two date columns call a date-aware helper. If the key matches no case, `comparison` stays null and nothing happens. That keeps the documented rule that `FirstColumn` or an unknown key leaves the order unchanged.

The shared routine, `SortStable`, pairs each row with its current index in a list of `KeyValuePair<Table, int>`. It sorts that list with a delegate that works in three steps. It calls the chosen comparison and negates it with `-1 *` when not ascending, as the branches do today. If the result is zero, it falls back to comparing the original indices. Because the index tie-break comes after the negation, rows that tie keep their earlier order in both directions. The documented case of "b" against "a" giving -1 when descending still holds.

The sorted rows are copied back into `TableList` by index only after `indexed.Sort` returns. If any comparison throws, `List<T>.Sort` surfaces an `InvalidOperationException`. That happens before anything is written back. The existing `catch` in `Sort` logs it under the same "TDS.S01" tag, and `TableList` keeps its previous order. The comment there has to change, because "may be left partly reordered" would no longer be true.

I write back in place instead of assigning a new list to `TableList`. The view controller takes a reference to `TableList` and adds rows to it. The table delegate reads rows through the data source. Replacing the list object would probably split those two views of the data.

`CompareDates` uses `DateTime.TryParse` with no explicit culture. That means the current culture, the same one `ToString()` used when the row was built, so the text should parse back reliably. When both sides parse, the helper returns `xDate.CompareTo (yDate)`. An exact tie returns 0 and is left to the stable index tie-break.

When only one side parses, the parsed value sorts first in ascending order. When neither parses, the helper falls back to `x.CompareTo (y)`, the same string comparison used today. This gives a consistent total order, which `List<T>.Sort` needs. Columns full of non-date text sort exactly as before. In descending order the whole result is negated, so unparsable values come first. I accept that as the mirror image of ascending rather than special-casing it.

Null handling stays as close to today's as the date change allows. A null `x` on any text column still throws a `NullReferenceException` from `CompareTo`, and it is still logged. In `CompareDates`, a null on the left fails to parse. If the right side also fails, the string fallback throws just as it does now. A null `y` against an unparsable `x` still gives 1. The differences are a null `y` against a real date, which now gives -1 because the date sorts ahead of non-dates, and a null `x` against a real date, which now gives 1 instead of throwing. This falls within the change the task asks for.

The existing tests fill the columns with "a", "b", "c", or with words like "sent" and "received". None of these parse as dates, so the date columns fall back to string comparison. Ascending and descending sorts therefore give the same orders they give today. The duplicated rows in those tests are identical, so stability changes nothing they can observe. `SortDescriptorsChanged` is untouched. With no current descriptors it still throws on the index, logs under "TDS.SDC01" and reloads.

New tests should pin down four things. Two rows with month-first dates such as "10/5/2023" and "9/5/2023" in `FifthColumn` and in `SixthColumn` should come out September first ascending and October first descending; the culture has to be fixed for this. Rows that share a `SecondColumn` value but differ elsewhere should keep their insertion order after sorting both ascending and descending. A column mixing a date and a non-date string should put the date first ascending. A row with a null `SecondColumn` should leave `TableList` in exactly its prior order after the logged failure.

Nothing outside this class needs to change. `Table`, `TableList`, the `Sort` signature and the sort keys all stay the same, so callers compile and behave as before, except for the intended date ordering, stable ties and untouched order on failure. The doc comment on `Sort` gains a sentence about date columns and ties, so readers know what to expect.

@@ -61,89 +61,57 @@
 		/// <summary>
 		/// key must be a column property name; FirstColumn or any unknown key leaves the order
 		/// unchanged. Descending negates the comparison, so "b" against "a" gives -1 instead of 1.
+		/// FifthColumn and SixthColumn hold dates and sort by time when both sides parse as dates.
+		/// Rows that compare equal keep the order they had before the sort.
 		/// </summary>
 		public void Sort (string key, bool ascending)
 		{
 
 			try{
+			Comparison<Table> comparison = null;
 			switch (key) {
 					
 			case "SecondColumn":
-					if (ascending) {
-						TableList.Sort (delegate(Table x, Table y) {
-							
-							return x.SecondColumn.CompareTo (y.SecondColumn);
-						});
-					} else {
-						TableList.Sort (delegate(Table x, Table y) {
-							
-							return -1 * x.SecondColumn.CompareTo (y.SecondColumn);
-						});
-					}
+					comparison = delegate(Table x, Table y) {
+						return x.SecondColumn.CompareTo (y.SecondColumn);
+					};
 					break;
 					
 			case "ThirdColumn":
-					if (ascending) {
-						TableList.Sort (delegate(Table x, Table y) {
-							
-							return x.ThirdColumn.CompareTo (y.ThirdColumn);
-						});
-					} else {
-						TableList.Sort (delegate(Table x, Table y) {
-							
-							return -1 * x.ThirdColumn.CompareTo (y.ThirdColumn);
-						});
-					}
+					comparison = delegate(Table x, Table y) {
+						return x.ThirdColumn.CompareTo (y.ThirdColumn);
+					};
 					break;
 					
 			case "ForthColumn":
-					if (ascending) {
-						TableList.Sort (delegate(Table x, Table y) {
-							
-							return x.ForthColumn.CompareTo (y.ForthColumn);
-						});
-					} else {
-						TableList.Sort (delegate(Table x, Table y) {
-							
-							return -1 * x.ForthColumn.CompareTo (y.ForthColumn);
-						});
-					}
+					comparison = delegate(Table x, Table y) {
+						return x.ForthColumn.CompareTo (y.ForthColumn);
+					};
 					break;
 					
 			case "FifthColumn":
-					if (ascending) {
-						TableList.Sort (delegate(Table x, Table y) {
-							
-							return x.FifthColumn.CompareTo (y.FifthColumn);
-						});
-					} else {
-						TableList.Sort (delegate(Table x, Table y) {
-							
-							return -1 * x.FifthColumn.CompareTo (y.FifthColumn);
-						});
-					}
+					comparison = delegate(Table x, Table y) {
+						return CompareDates (x.FifthColumn, y.FifthColumn);
+					};
 					break;
 					
 			case "SixthColumn":
-					if (ascending) {
-						TableList.Sort (delegate(Table x, Table y) {
-							
-							return x.SixthColumn.CompareTo (y.SixthColumn);
-						});
-					} else {
-						TableList.Sort (delegate(Table x, Table y) {
-							
-							return -1 * x.SixthColumn.CompareTo (y.SixthColumn);
-						});
-					}
+					comparison = delegate(Table x, Table y) {
+						return CompareDates (x.SixthColumn, y.SixthColumn);
+					};
 					break;
 					
+			}
+
+			if (comparison != null) {
+				SortStable (comparison, ascending);
 			}
 			}
 			catch(Exception ex)
 			{
 				string strMessage = string.Format("{0} exception caught",ex);
-				// A throwing comparison is logged here, and the list may be left partly reordered.
+				// A throwing comparison is logged here. Rows are only written back once the whole
+				// sort has succeeded, so the list keeps its previous order.
 				Log.WriteErrorLog(" " + strMessage + " TDS.S01");
 			}
 		}
@@ -167,6 +135,57 @@
 			// Runs even after a failed sort, so the view always reflects the list as it stands.
 			tableView.ReloadData ();
 		}
+
+		/// <summary>
+		/// Sorts TableList in place, keeping the earlier order of rows that compare equal. The new
+		/// order is built on a copy and written back only after every comparison has succeeded.
+		/// </summary>
+		void SortStable (Comparison<Table> comparison, bool ascending)
+		{
+			List<KeyValuePair<Table, int>> indexed = new List<KeyValuePair<Table, int>> (TableList.Count);
+			for (int i = 0; i < TableList.Count; i++) {
+				indexed.Add (new KeyValuePair<Table, int> (TableList [i], i));
+			}
+
+			indexed.Sort (delegate(KeyValuePair<Table, int> x, KeyValuePair<Table, int> y) {
+				int result = comparison (x.Key, y.Key);
+				if (!ascending) {
+					result = -1 * result;
+				}
+				if (result == 0) {
+					result = x.Value.CompareTo (y.Value);
+				}
+				return result;
+			});
+
+			for (int i = 0; i < indexed.Count; i++) {
+				TableList [i] = indexed [i].Key;
+			}
+		}
+
+		/// <summary>
+		/// Compares two date columns by time when both parse with the current culture, which is how
+		/// the rows were formatted. A value that parses sorts before one that does not; two values
+		/// that do not parse fall back to the plain string comparison.
+		/// </summary>
+		static int CompareDates (string x, string y)
+		{
+			DateTime xDate;
+			DateTime yDate;
+			bool xParsed = DateTime.TryParse (x, out xDate);
+			bool yParsed = DateTime.TryParse (y, out yDate);
+
+			if (xParsed && yParsed) {
+				return xDate.CompareTo (yDate);
+			}
+			if (xParsed) {
+				return -1;
+			}
+			if (yParsed) {
+				return 1;
+			}
+			return x.CompareTo (y);
+		}
 	}
 	#endregion
 }
